An entry in a user's recent menu list carries a sort number, but nothing says which end of the list that number starts from, where entries without a number belong, or how the numbers move when a menu is opened again. Every caller has to work this out alone, and two callers can easily disagree. We want one shared rule for the order: opening an entry should put it first, shift that user's other entries down without gaps or ties, and tell the caller which entries no longer fit a given list length. Other users' entries must stay untouched.

The sort number is the only thing on this entity that can express recency. It lives in `_intSort`, a `Nullable<int>`, and the `intSort` property over it carries display, column and binding attributes but no description. A reader can see that a row may have a number or may have none, and that is all. Nothing states whether 1 is the top or the bottom, or where a row with no number belongs.

The gap matters because recency belongs to a list and not to a single row. Suppose user 7 has A at 1, B at 2 and C at 3, and C is opened again. Setting `intSort` to 1 on C leaves both A and C at 1, so which comes first depends on whatever order the rows arrive in. Getting it right means touching the neighbours too, and at present that work falls on whoever holds the rows.

I know that `MenuRecentBRL` manages this entity and that `new tblSMMenuRecent()` is used there as a default value. The manager would be one home for the rule. I prefer the entity, because the rule reads only `intSort` and `intUserID` and needs no context, no query and no save. Any holder of the rows can then apply it, and it can be tested with plain objects.

The convention has to be fixed first: the lowest number is listed first, and rows without a number come last. Low-first is the usual reading of a sort column, and probably what existing screens assume, but the queries that display the list should be checked for it before anyone calls the new method. Nothing is rewritten in stored rows until a caller asks for it, so a wrong guess here would not disturb saved data by itself.

Reading and writing should share that convention, so I give it a method of its own, `InListOrder`, and build the move on top of it. It sorts first on whether a number exists and then on the number. Folding a missing number into `int.MaxValue` would be shorter, but it would confuse a missing value with a real one. `Enumerable.OrderBy` is a stable sort, so ties and unnumbered rows keep the order in which they are supplied. I considered breaking ties by the row id, but unsaved rows may carry temporary ids, so that would probably order new entries wrongly.

The move itself is `MoveToTop`, called on the entry that was just opened. It takes the candidate rows and the longest length the list may have. The opened entry gets `TopSort`, which is 1, and the others follow at 2, 3 and so on in their existing order. Taking the example again, C becomes 1, A becomes 2 and B becomes 3, with no tie left.

A brand new entry is the other normal case. Say D has just been created for user 7 with no number, the list holds A at 1, B at 2 and C with none, and the limit is 3. D becomes 1, A becomes 2, B becomes 3 and C becomes 4. C is past the limit, so it is the single entry in the returned list. D need not be among the supplied rows: it is left out of the others by reference and placed at the top either way.

I return the surplus entries and do not delete them. Deleting is a persistence decision, and an entity that removes its siblings would surprise a caller who only wants to reorder. The surplus rows still get their numbers, so a caller who decides to keep them has a consistent list and not a set of stale values that collide with the new ones.

Only rows with the same `intUserID` take part. A caller may well hold rows for several users, and shifting another person's list would be a quiet and unpleasant mistake. Because `intUserID` is a non-nullable int that holds 0 until assigned, calling the method before the user is set would group the entry with rows of user 0. That deserves a sentence in the property's comment. I treat all of a user's rows as one list; if some screen splits them further, it can pass just the part it shows.

Writes deserve some care as well. Assigning a property on a tracked entity probably marks it as modified even when the value is the same, and reopening the entry already at the top should not send a whole list back to the database. A small private `AssignSort` therefore compares before it assigns. With A at 1, B at 2 and C at 3, moving A to the top writes nothing. Since a null `intSort` is unequal to any number, unnumbered rows are still filled in.

Two kinds of bad input need an answer before anything changes. A limit below 1 makes no sense, because the opened entry itself takes one place, so it raises `ArgumentOutOfRangeException`. A null sequence is refused by the LINQ call with its own `ArgumentNullException`. Both happen before the first number is assigned, so a failed call leaves the rows as they are. The rows are also copied into a list before the loop, which keeps the assignments from disturbing a live collection or a deferred sort.

One limit remains and belongs in the comment: the method can only number what it is given. If a caller passes half of a user's rows, the other half keeps its old numbers and may clash with the new ones. The entity has no means of fetching the rest, and I do not want it to acquire one, so the parameter is described as all of the user's recent entries. Likewise, it does not merge two rows that point at the same menu; finding the existing entry before creating another stays with the caller.

The mapping should not notice any of this. I add methods and a private constant but no property, so there is no new member that would need a column or an exclusion attribute. The parameterless constructor keeps its signature and body, which means the existing `new tblSMMenuRecent()` gives the same object with a null `intSort`. `System.Collections.Generic` and `System.Linq` have to be imported, and the header comment should mention that the class now holds this one piece of behaviour.

Tests should pin the two examples, including the returned surplus, and a gapped list such as 1, 5 and 9, where moving the last gives it 1 and the others 2 and 3. They should also check that a row of another user keeps its number and never appears in the result, that unnumbered rows sort behind numbered ones, and that a limit of 0 throws with every `intSort` unchanged. A limit of 1 is the useful boundary: the opened entry stays and every other row of that user comes back as surplus.

@@ -4,9 +4,12 @@
  * mapping, key, identity generation, foreign key and validation rules, so persistence and
  * verification are driven by metadata rather than by code in the class. The nullable menu id and
  * the menu-list navigation property describe one relationship, paired with a collection on the
- * menu-list side.
+ * menu-list side. The one piece of behaviour held here is the order of a user's recent list: how
+ * the sort numbers are read, and how they move when an entry is opened.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
@@ -41,6 +44,11 @@
 		private Nullable<int> _intParentID;
 		private string _strType;
 		private string _strName;
+		/// <summary>
+		/// Sort number of the first entry in a list. Counting starts at 1, so after a move the
+		/// number of an entry is also its place in the list.
+		/// </summary>
+		private const int TopSort = 1;
 		private Nullable<int> _intSort;
 		private tblSMSecurityMenuList _tblSMSecurityMenuList;
 		
@@ -59,7 +67,8 @@
 		}
 	
 		/// <summary>
-		/// As a non-nullable int it holds 0 until assigned.
+		/// As a non-nullable int it holds 0 until assigned. It decides whose recent list the entry
+		/// belongs to, so assign it before calling <see cref="MoveToTop" />.
 		/// </summary>
 		[RequiredValueVerifier(ErrorMessageResourceName="tblSMMenuRecent_intUserID")]
 		[Bindable(true, BindingDirection.TwoWay)]
@@ -126,6 +135,11 @@
 			set { _strName = value; }
 		}
 	
+		/// <summary>
+		/// Place of the entry in its user's recent list. The lowest number is listed first, and an
+		/// entry without a number is listed after all numbered ones. Use <see cref="MoveToTop" />
+		/// to make an entry the most recent one, since the other entries have to shift with it.
+		/// </summary>
 		[Display(AutoGenerateField=true, Name="intSort")]
 		[Column("intSort")]
 		[DataMember]
@@ -156,6 +170,73 @@
 		/// </summary>
 		public tblSMMenuRecent() : base()
 		{
+		}
+	
+		/// <summary>
+		/// Returns recent entries in the order they are listed: lowest sort number first, entries
+		/// without a number last. Entries that tie keep the order in which they are supplied.
+		/// </summary>
+		/// <param name="recents">The entries to put in order.</param>
+		/// <returns>The same entries in list order.</returns>
+		public static IEnumerable<tblSMMenuRecent> InListOrder(IEnumerable<tblSMMenuRecent> recents)
+		{
+			return recents
+				.OrderBy(recent => recent.intSort.HasValue ? 0 : 1)
+				.ThenBy(recent => recent.intSort);
+		}
+	
+		/// <summary>
+		/// Makes this entry the first one in its user's recent list and numbers the user's other
+		/// entries after it without gaps, in their present order. Entries of other users are left
+		/// alone.
+		/// </summary>
+		/// <param name="recents">
+		/// All recent entries of the user. This entry may be among them or not, and entries of
+		/// other users are skipped.
+		/// </param>
+		/// <param name="maxEntries">The longest the list may be, counting this entry.</param>
+		/// <returns>
+		/// The entries that fall beyond <paramref name="maxEntries" />, in list order. They are
+		/// numbered like the rest; deleting them is up to the caller.
+		/// </returns>
+		public IList<tblSMMenuRecent> MoveToTop(IEnumerable<tblSMMenuRecent> recents, int maxEntries)
+		{
+			if (maxEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxEntries", "The recent list must have room for at least one entry.");
+			}
+	
+			// Copied to a list first, because the numbers it is sorted by change below.
+			List<tblSMMenuRecent> others = InListOrder(recents)
+				.Where(recent => !object.ReferenceEquals(recent, this) && recent.intUserID == intUserID)
+				.ToList();
+			List<tblSMMenuRecent> surplus = new List<tblSMMenuRecent>();
+	
+			int position = TopSort;
+			AssignSort(position);
+			foreach (tblSMMenuRecent other in others)
+			{
+				position++;
+				other.AssignSort(position);
+				if (position > maxEntries)
+				{
+					surplus.Add(other);
+				}
+			}
+	
+			return surplus;
+		}
+	
+		/// <summary>
+		/// Sets the sort number only when it differs, so an entry that keeps its place is not
+		/// written to.
+		/// </summary>
+		private void AssignSort(int sort)
+		{
+			if (intSort != sort)
+			{
+				intSort = sort;
+			}
 		}
 	    
 		/// <summary>
